The token reply parser in `ApiInfo` has two problems.

First, if the reply lacks one of `status`, `token`, `webrelay` or `inforelay`, or has no root element at all, parsing fails with a bare NullReferenceException. By then some fields may already hold the new reply's values while the rest still hold the previous session's. That leaves the object in an inconsistent state.

Second, when the reply is indented, the whitespace around each value is copied into the token and relay URLs.

Parsing should either take all four values, with surrounding whitespace removed, or fail with an error that names the missing element and leaves every field unchanged.

`parseXml` reads the reply element by element. It assigns `status`, then `tokenString`, then `webRelayURL`, then `infoRelayURL`, each straight from `SelectSingleNode(...).InnerText`. Nothing checks the node before `InnerText` is read, so a missing element throws a NullReferenceException at that point. Every field assigned before it already holds the new reply's value, and every field after it still holds whatever was there before.

That partial update is the real defect, more than the exception itself. Take a reply such as `<reply><status>0</status><token>abc</token><webrelay>relay1</webrelay></reply>` with no `inforelay`. Today `status` becomes "0", `tokenString` becomes "abc" and `webRelayURL` becomes "relay1", and then the method throws. `infoRelayURL` keeps the value from the last successful token request. The object now claims status 0 and holds a fresh token next to a stale relay URL. Anything that reads `apiInfo` after catching the error sees a mixture of two sessions. The same holds, more severely, when `token` is the missing element: status says "0" while `tokenString` still holds the previous token.

An empty document is a second case. `DocumentElement` is null there, and the very first `SelectSingleNode` call throws a NullReferenceException without naming anything useful.

The whitespace issue is separate but lives in the same lines. `InnerText` returns the text exactly as it appears. A server or proxy that indents its XML produces values like "\n  relay1\n" for `webrelay`. Today that string goes unchanged into `webRelayURL` and later into URLs built from it. `tokenString` has the same exposure. None of these four values legitimately begins or ends with whitespace, so trimming them is safe.

I want the method to be all-or-nothing. It should read and trim all four values into locals first, and only after every one has been found assign them to the fields. If the root or any element is missing, it throws an `XmlException` naming the element, before any field is touched.

I choose `XmlException` over some other type because `System.Xml` is already imported and this is precisely a malformed-reply situation. A message like "requesttoken reply has no <inforelay> element" says what went wrong, where a NullReferenceException does not. The caller in the gateway code probably wraps the request in a general catch, because the network call can fail in many ways, so swapping one exception type for another should not break it. That still has to be checked, but both types derive from `Exception`.

I considered the option the code seems to suggest: keep the assignments in place and default a missing element to an empty string. That would hide the problem. `tokenString = ""` would be indistinguishable from "no token yet", and `status` might still read "0". A parser documented as reading the status 0 reply should refuse a reply that is not one, instead of inventing values.

To keep the four reads uniform, I'll move the lookup, the check and the trim into one private static helper that takes the root and the element name. It is private, so no public name changes. `parseXml` keeps its signature, so the caller's `apiInfo.parseXml(xmlDoc)` compiles as before. On a well-formed, unindented reply the four fields end up with exactly the same values as today. The summary comment on `parseXml` needs extending to state the new guarantee, because the current one-liner would no longer describe the failure behaviour.

For the example reply above, under the new lines the method throws before any assignment. `status`, `tokenString`, `webRelayURL` and `infoRelayURL` keep their earlier values. For a complete reply whose `webrelay` text is "\n  relay1\n", today `webRelayURL` becomes that whole string, and afterwards it becomes "relay1".

Edge cases. Whitespace inside a value is not touched, because `Trim` only strips the ends. An element that is present but empty still yields "", as today, since that is not a missing element. A duplicated element still resolves to the first match, as `SelectSingleNode` did before. The cookie properties do not read any of these four fields, so they are unaffected.

Tests should pin down the following:
- A complete reply fills all four fields as before.
- Surrounding whitespace is stripped.
- A reply missing any single element throws `XmlException` and leaves all four fields at their prior values; seeding them with sentinels first makes this easy to check.
- An empty `XmlDocument` throws `XmlException` instead of a NullReferenceException.

The stub server already resets `AAA.apiInfo` to a fresh `ApiInfo`, so such tests can use a new instance without any other setup.

@@ -41,15 +41,42 @@
         public string lastActionCommand = "";
 
         /// <summary>
-        /// read the status 0 reply of requesttoken
+        /// read the status 0 reply of requesttoken.
+        /// All four values are read and trimmed before any field is changed,
+        /// so a reply that lacks one of them throws an XmlException
+        /// and leaves status, token and relay URLs as they were.
         /// </summary>
         public void parseXml(XmlDocument xmlDoc)
         {
             XmlNode root = xmlDoc.DocumentElement;
-            status = root.SelectSingleNode("status").InnerText;
-            tokenString = root.SelectSingleNode("token").InnerText;
-            webRelayURL = root.SelectSingleNode("webrelay").InnerText;
-            infoRelayURL = root.SelectSingleNode("inforelay").InnerText;
+            if (root == null)
+            {
+                throw new XmlException("requesttoken reply has no root element");
+            }
+
+            string newStatus = readRequiredText(root, "status");
+            string newToken = readRequiredText(root, "token");
+            string newWebRelay = readRequiredText(root, "webrelay");
+            string newInfoRelay = readRequiredText(root, "inforelay");
+
+            status = newStatus;
+            tokenString = newToken;
+            webRelayURL = newWebRelay;
+            infoRelayURL = newInfoRelay;
+        }
+
+        /// <summary>
+        ///  text of a child element of the reply, without the whitespace
+        ///  that an indented reply puts around it
+        /// </summary>
+        private static string readRequiredText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("requesttoken reply has no <" + name + "> element");
+            }
+            return node.InnerText.Trim();
         }
 
         /// <summary>
